The shop login dialog lets its work overlap. A second Login click, or Authorize during a login, starts another call on the same controller, and whichever finishes first hides the progress bar for both. The form also stays editable during a login. Closing the dialog meanwhile makes a late success fail with an exception, and a failed authorization is thrown instead of being shown.

Only one login or authorization should run at a time, with further requests ignored. The form should be locked during a login. Authorization errors should appear as messages, and outcomes arriving after the dialog closes should be dropped.

The dialog has two pieces of background work, Login and Authorize, and both go to the one `_loginController`. `Login_Click` builds a fresh `BackgroundWorker` and starts it without asking whether anything is already going on. `Authorize_Executed` shows the progress bar and hands the controller's `Authorize` to `ThreadProxy` just as unconditionally. Nothing in the window records that it is busy, and that missing fact is the root of most of what goes wrong here.

Take two quick clicks on Login. Under the present handler two workers run the login side by side. Suppose the first comes back false: its completion handler calls `SetIsShowProgressBar(false)`, so the window looks idle while the second attempt is still running. If the second then returns true, the dialog accepts and closes, perhaps while the user is already retyping. With one operation at a time the second click returns at once, and only the first attempt decides the outcome.

The same happens across the two kinds of work. Starting an authorization during a login gives two completions that each hide the bar, and the earlier one does so while the other is still working. The bar is a plain on or off switch at these call sites, with no count behind it that I can rely on. I could count pending operations, but that would only repair the display and would still let two calls reach the same controller together.

So I want one busy flag for the window, taken by `TryBeginOperation` and released by `EndOperation`, with the progress bar switched in those same two places. Both handlers run on the UI thread, and so does the worker's completion. The `ThreadProxy` callback already touches the progress bar directly, so it is probably marshalled there too. That makes a plain bool enough, and a lock would only add noise.

Disabling the Login button and the authorize command would be the other obvious route. It depends on names and bindings in the markup, though, and an Authorize command can arrive by keyboard as well as by mouse. Refusing in the handlers covers every way in. The progress bar may already cover the window and swallow some clicks, but I prefer not to let correctness hang on how the base window draws it.

Locking the form is a separate matter. The controller is the bound content, so what the user types ends up on the very object whose Login is running on the worker. Editing an account name halfway through could mean an attempt that mixes old and new values. Setting `content.IsEnabled` to false for the length of the login closes that gap, and a failed attempt unlocks the form so that the user can correct it.

I lock the form for a login only. Authorization may well involve the user doing something elsewhere and coming back to the form, and the callback tells me nothing about that flow. Leaving the fields editable there keeps what works today. Login is refused until the authorization reports back, so whether any controller expects the user to press Login before `Authorize` returns still has to be checked.

Disabling a form has one unpleasant side effect: the field that holds the keyboard focus loses it. Someone who types a password and triggers Login from the keyboard would have to click back into the field after every failure. I therefore remember the focused element before locking and give it the focus back after unlocking. When the button was clicked instead, the focus simply returns to the button.

Then there is closing. `Cancel_Click` sets `DialogResult` to false, which closes the window, but the worker carries on. If Login later returns true, the completion handler sets `DialogResult` to true on a window that is no longer shown as a dialog, and WPF throws an `InvalidOperationException`. With the closed state recorded, the same sequence ends quietly: whoever opened the dialog has its false answer, and the late true is ignored.

I record the closing in an `OnClosed` override and not in `Cancel_Click`, because the title bar and the keyboard can close the window as well. The handler still unhooks and disposes the worker before it looks at the result of `EndOperation`, so an abandoned attempt is cleaned up like any other. An error from an abandoned login is dropped too, since a message about a dialog the user has left would only confuse.

I considered refusing Cancel until the work ends, which would also avoid the late result. A slow shop service would then hold the user in the dialog with no way out, and that is worse than ignoring an answer nobody wants. Cancelling the worker itself does not help either: the call into the controller takes no cancellation signal here, so it runs to its end regardless. A late success may leave the controller signed in, which is already possible today.

The authorization callback currently rethrows `obj.Error`. Take an authorization that fails with the text "timeout": today that exception leaves the callback, probably into the dispatcher, and the user is at the mercy of whatever global handling exists. With the new behaviour the user sees "timeout" in a message box, just as a login error is presented, and can try again. After closing, neither a message nor an exception follows.

Callers should notice little. The dialog still yields true for a successful login and false for Cancel, and its constructor is untouched. Two shop business classes have private methods that are also called `ShopLogin`, but those take a shop and return a bool, so they have nothing to do with this window. No names or signatures that others could use need to change, because the state and helpers are private and the override is an ordinary one.

A test with a fake controller whose Login blocks on a signal should pin this down. Two clicks must give one Login call, and an Authorize during that login must give none. The form must be disabled until the signal and enabled after a false result, with the focus back where it was. Cancelling first and then releasing a true result must raise nothing and leave the answer false. A failing Authorize must show its message and leave Login usable.

@@ -31,6 +31,21 @@
         private JSON.GTA.Entity.IShopContrller _loginController = null;
 
         /// <summary>
+        /// True while a login or an authorization is in progress; only one of them may run.
+        /// </summary>
+        private bool _isBusy = false;
+
+        /// <summary>
+        /// Set once the window has closed, so that a late outcome can be dropped.
+        /// </summary>
+        private bool _isClosed = false;
+
+        /// <summary>
+        /// Locking the form takes the focus away from its fields; this element gets it back.
+        /// </summary>
+        private System.Windows.IInputElement _focusBeforeLogin = null;
+
+        /// <summary>
         /// Private, so the window can only be built with login arguments.
         /// </summary>
         private ShopLogin()
@@ -54,28 +69,84 @@
 
 
 
+        #region Operation
+
+        /// <summary>
+        /// Reserves the dialog for one operation and shows the progress bar. Returns false and
+        /// changes nothing while another operation is in progress.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (this._isBusy)
+            {
+                return false;
+            }
+
+            this._isBusy = true;
+            this.SetIsShowProgressBar(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the dialog and hides the progress bar. Returns false when the window has closed
+        /// in the meantime and the outcome must be dropped.
+        /// </summary>
+        private bool EndOperation()
+        {
+            this._isBusy = false;
+            this.SetIsShowProgressBar(false);
+            return !this._isClosed;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            this._isClosed = true;
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #region Event
 
 
         private void Login_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A new worker is created for each click; the completion handler unhooks its handlers
+            // A click during a login or an authorization is ignored.
+            if (!this.TryBeginOperation())
+            {
+                return;
+            }
+
+            // The fields bind to the controller that performs the login, so they are locked until
+            // the attempt ends.
+            this._focusBeforeLogin = System.Windows.Input.Keyboard.FocusedElement;
+            this.content.IsEnabled = false;
+
+            // A new worker is created for each attempt; the completion handler unhooks its handlers
             // and disposes it.
             BackgroundWorker loginWorker = new BackgroundWorker();
             loginWorker.DoWork += loginWorker_DoWork;
             loginWorker.RunWorkerCompleted += loginWorker_RunWorkerCompleted;
             loginWorker.RunWorkerAsync();
-
-            this.SetIsShowProgressBar(true);
         }
 
         private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.SetIsShowProgressBar(false);
             BackgroundWorker bw = (BackgroundWorker)sender;
             bw.DoWork -= loginWorker_DoWork;
             bw.RunWorkerCompleted -= loginWorker_RunWorkerCompleted;
             bw.Dispose();
+
+            // DialogResult cannot be set once the window has closed, and nobody waits for the
+            // outcome any more.
+            if (!this.EndOperation())
+            {
+                return;
+            }
+
+            this.content.IsEnabled = true;
+            System.Windows.Input.Keyboard.Focus(this._focusBeforeLogin);
+
             // Checked before Result is read, because BackgroundWorker throws when Result is read
             // after DoWork failed.
             if (e.Error != null)
@@ -85,7 +156,7 @@
             }
 
             // Login's return value is unboxed as bool here; a false result leaves the dialog open
-            // for another try.
+            // for another try, with the form unlocked again.
             if ((bool)e.Result)
             {
                 base.DialogResult = true;
@@ -104,23 +175,31 @@
 
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Also allowed while an operation is in progress; its outcome is then dropped.
             base.DialogResult = false;
         }
 
         private void Authorize_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            this.SetIsShowProgressBar(true);
+            if (!this.TryBeginOperation())
+            {
+                return;
+            }
+
             ThreadProxy.Execute(this._loginController.Authorize, AuthorizeCallback);
         }
 
         private void AuthorizeCallback(ThreadProxyCallbackResult obj)
         {
-            this.SetIsShowProgressBar(false);
+            if (!this.EndOperation())
+            {
+                return;
+            }
+
             if (obj.HasError)
             {
-                // The error is rethrown here instead of being shown in a message box, as the login
-                // path does.
-                throw obj.Error;
+                // Shown in a message box, as the login path does, so that the user can try again.
+                MessageBoxHelper.ShowMessage(obj.Error.Message);
             }
         }
 
